Reading and writing an hour of a day set is implemented twice in the weekly operating-time class: once behind the indexer and once in GetIsInTimeSelection and SetIsInTimeSelection. A change to how a day's hex number is read, written or masked has to be repeated, and the copies can drift apart. Each rule should exist once, with both ways of access still available and giving exactly today's results.

The indexer getter and GetIsInTimeSelection do the same two things: parse _Days[day] as base 16 and hand the number to GetBit. The indexer setter and SetIsInTimeSelection are likewise the same parse, SetBit and Convert.ToString back into _Days[day]. The explanatory comments sit only in the indexer copies, so someone reading the named methods learns nothing about the optional "0x" prefix or about the prefix being dropped on write. Below that, SetBit and GetBit each build the same mask, and only SetBit says what the shift does with an hour past the range.

I want one body for reading and one for writing. The two named methods are the natural home, because the indexer accessors can forward to them in one line each and the names say what happens. Pointing the methods at the indexer would also work, but then the logic stays inside property accessors and the named methods become the thin layer, which reads less well to me. Both entry points have to stay public: the tests call SetIsInTimeSelection and GetIsInTimeSelection directly, and other callers probably use the indexer.

Once the indexer forwards, GetBit and SetBit have one caller each in this logic, and what they really share is the mask. So I fold the bit test and the bit update into the two methods and keep a single small HourMask, carrying the note about the shift count being taken modulo 32. That also gets rid of the "? false : true" in GetBit, which is just a comparison written backwards. The two remaining parse lines are a single call each, so another helper for them would add more than it saves. The comments on parsing and writing back move along with the code they describe.

With a day held as "ff", asking for hour 3 today computes 8 & 255, which is 8, and so returns true; the new comparison sees the same 8 and returns true. Clearing hour 0 on "ff" gives 255 & ~1, stored as "fe", both now and afterwards. Setting hour 23 on "0x0" gives "800000" either way, which the existing test expects in the ToString result. Hour 31 makes the mask negative, but the test is against zero rather than greater than zero, so it still reads correctly, and hour 32 still wraps to bit 0.

Failures keep their shape as well: a day outside the array or text that is not hex still throws from the same expression, before anything is stored. I add no range check, since that would change what callers get. The existing assertions on the stored text are a good guard for the named methods. A useful extra test would set and clear an hour through the indexer, read it back through GetIsInTimeSelection, and do the same the other way round, so the two routes are pinned to each other.

@@ -54,15 +54,11 @@
         {
             get
             {
-                // Base-16 parsing accepts an optional "0x" prefix, so "0x0" and "ff" both parse.
-                Int32 intForDay = Convert.ToInt32(_Days[day], 16);
-                return GetBit(intForDay, hour);
+                return GetIsInTimeSelection(day, hour);
             }
             set
             {
-                Int32 intForDay = Convert.ToInt32(_Days[day], 16);
-                // Written back without a prefix, e.g. setting hour 3 on "0x0" stores "8".
-                _Days[day] = Convert.ToString(SetBit(intForDay, hour, value), 16);
+                SetIsInTimeSelection(day, hour, value);
             }
         }
 
@@ -74,8 +70,9 @@
         /// <returns></returns>
         public bool GetIsInTimeSelection(int day, int hour)
         {
+            // Base-16 parsing accepts an optional "0x" prefix, so "0x0" and "ff" both parse.
             Int32 intForDay = Convert.ToInt32(_Days[day], 16);
-            return GetBit(intForDay, hour);
+            return (intForDay & HourMask(hour)) != 0;
         }
 
         /// <summary>
@@ -88,24 +85,17 @@
         public void SetIsInTimeSelection(int day, int hour, bool value)
         {
             Int32 intForDay = Convert.ToInt32(_Days[day], 16);
-            _Days[day] = Convert.ToString(SetBit(intForDay, hour, value), 16);
+            int mask = HourMask(hour);
+            intForDay = value ? (intForDay | mask) : (intForDay & ~mask);
+            // Written back without a prefix, e.g. setting hour 3 on "0x0" stores "8".
+            _Days[day] = Convert.ToString(intForDay, 16);
         }
 
-        private int SetBit(int number, int bitPos, bool selection)
+        private int HourMask(int hour)
         {
             // Hours 0..23 use only the low 24 bits; the shift count is taken modulo 32, so hour 24
-            // would wrap to bit 24 and hour 32 to bit 0.
-            int mask = 1 << bitPos;
-            if (selection)
-                return number | mask;
-
-            return number & ~mask;
-        }
-
-        private bool GetBit(int number, int bitPos)
-        {
-            int mask = 1 << bitPos;
-            return ((mask & number) == 0) ? false : true;
+            // would go to bit 24 and hour 32 would wrap to bit 0.
+            return 1 << hour;
         }
     }
 }
